The recorder configuration tests leave gaps in what they prove about saving and loading. The round-trip test gives its channel a unit but never checks that the unit comes back. It also has only one archive and one channel, so a channel loaded with the wrong archive goes unnoticed. The editor test stops at the unit held in memory and never shows that it can be saved. Please cover these: a channel's unit, identity and display limit survive, each channel returns with its own archive, and a unit typed in the editor reaches the saved configuration without disturbing the other channel.

The round-trip test sets Unit to "°C" and MaxDisplayValue to 120 on its one channel, but on the loaded side it only checks the limit. The next statement assigns "K" to loaded.Variables[0].Unit and asserts HasChanged. So the unit that was saved is overwritten before anything looks at it. If loading dropped the unit and returned null, the Assert.Same on the archive would pass, 120 would equal 120, the assignment of "K" would still probably mark the configuration as changed, and the test would be green.

With the unit compared before that assignment, the same fault gives an expected "°C" against an actual null and the test fails. The position matters: after the assignment the property holds "K", and the check would say nothing about the file. The degree sign is useful in its own right, because a wrong encoding somewhere between writing and reading would also show up as a different string. I want to say so beside the value, so nobody later swaps it for plain ASCII.

I also compare the channel's Guid with the one it had when it was created. Chart layouts probably refer to a recorded channel through that Guid, so a loader that hands out fresh ones would leave saved charts pointing at nothing, even while every displayed setting looked right. The comparison costs one line and belongs next to the unit.

The second gap is structural. The existing check says that loaded.Archives[0] is the same object as the archive of the only channel, and it uses Single for the channel. A loader that attached every channel to the first archive would satisfy it. Adding a second archive to that test would mean giving up Single, which also states that nothing extra was loaded. I prefer to leave that test strict and write a separate one with two ring buffers and two channels in a folder of its own.

In the new test the channels are added in the opposite order to the archives: Plant:Level goes to Second first, then Plant:Temp goes to First. Pairing by position would therefore be wrong for both. Under the faulty loader I describe, Plant:Level would come back holding the First.gdf archive while the test expects the Second.gdf one, and Assert.Same fails. I find the loaded channels by Guid and the archives by DataUri, because the order in which channels are read back is not what this test is about. The two channels also carry different units and limits, "m" with 40 and "°C" with 120, so swapped settings are caught too.

The editor test has a similar blind spot. It asserts that mrs.Variables[1].Unit is "K" and that the grid has two rows, and it ends there. That proves the value reached the object in memory, not that it can be stored. I call SaveCurrentConfig on that same object and load the folder again, then expect "K" on the second channel. Calling it directly, rather than driving a menu, keeps the test on the configuration and away from any dialog the form might raise. That the form's recording system writes back to the folder it was opened on is my expectation, and it has to be confirmed when the test first runs.

The reload is also a chance to see that the change touched one channel only. Today Plant:Temp is saved there without a unit, so there is nothing distinctive to compare. I give it "°C" before the configuration is saved and expect "°C" again at index 0 after the reload. If a change to the last row were written to both channels, index 0 would read "K" and fail. I use positions here because the assertion just above already relies on index 1 for the last channel.

All of this is test code, and every check that exists now stays as it is. The calls are ones the class makes already, plus ordinary LINQ with a predicate. The archives in the new test are never opened, so I expect no large files from the 1073741824 size. What it should pin down is narrow: what is saved for a channel is what is loaded for that channel, and not for its neighbour.

@@ -99,6 +99,7 @@
             // Archive.gdf as its DataUri.
             var ring = mrs.CreateRingBuffer("Archive", "", Path.Combine(folder, "Archive.gdf"), TimeSpan.FromSeconds(1), 1073741824);
             var variable = mrs.AddVariable(ring, "Plant:Temp", typeof(double));
+            // Not plain ASCII, so the check after loading also covers the encoding of the file.
             variable.Unit = "°C";
             variable.MaxDisplayValue = 120;
             // HasChanged must be true before saving, and false on a freshly loaded copy until an
@@ -117,8 +118,42 @@
             // object itself, not to an equal copy.
             Assert.Same(loaded.Archives[0], loaded.Variables.Single().Archive);
             Assert.Equal(120, loaded.Variables[0].MaxDisplayValue);
+            // Compared before the edit below replaces the unit that was read.
+            Assert.Equal("°C", loaded.Variables[0].Unit);
+            Assert.Equal(variable.Guid, loaded.Variables[0].Guid);
             loaded.Variables[0].Unit = "K";
             Assert.True(loaded.HasChanged);
+        }
+
+        [Fact]
+        public void EachRecorderChannelIsLoadedWithItsOwnArchiveAndSettings()
+        {
+            string folder = Path.Combine(runtime.Folder, "mrspair");
+            Directory.CreateDirectory(folder);
+            var saved = new Mrs.MeasurementRecordingSystem(folder, null, true);
+            var first = saved.CreateRingBuffer("First", "", Path.Combine(folder, "First.gdf"), TimeSpan.FromSeconds(1), 1073741824);
+            var second = saved.CreateRingBuffer("Second", "", Path.Combine(folder, "Second.gdf"), TimeSpan.FromSeconds(1), 1073741824);
+            // The channels are added in the opposite order to their archives, so pairing them by
+            // position would be wrong for both.
+            var level = saved.AddVariable(second, "Plant:Level", typeof(int));
+            level.Unit = "m";
+            level.MaxDisplayValue = 40;
+            var temp = saved.AddVariable(first, "Plant:Temp", typeof(double));
+            temp.Unit = "°C";
+            temp.MaxDisplayValue = 120;
+            saved.SaveCurrentConfig();
+
+            var loaded = Mrs.MeasurementRecordingSystem.Load(folder, null, true);
+
+            // Looked up by Guid, because the order of the loaded channels is not tested here.
+            var loadedLevel = loaded.Variables.Single(v => v.Guid == level.Guid);
+            var loadedTemp = loaded.Variables.Single(v => v.Guid == temp.Guid);
+            Assert.Same(loaded.Archives.Single(a => a.DataUri == "Second.gdf"), loadedLevel.Archive);
+            Assert.Same(loaded.Archives.Single(a => a.DataUri == "First.gdf"), loadedTemp.Archive);
+            Assert.Equal("m", loadedLevel.Unit);
+            Assert.Equal(40, loadedLevel.MaxDisplayValue);
+            Assert.Equal("°C", loadedTemp.Unit);
+            Assert.Equal(120, loadedTemp.MaxDisplayValue);
         }
 
         [Fact]
@@ -184,7 +219,8 @@
             Directory.CreateDirectory(folder);
             var saved = new Mrs.MeasurementRecordingSystem(folder, null, true);
             var ring = saved.CreateRingBuffer("Archive", "", Path.Combine(folder, "Archive.gdf"), TimeSpan.FromSeconds(1), 1073741824);
-            saved.AddVariable(ring, "Plant:Temp", typeof(double));
+            // The unit of the channel that is not edited must still be there at the end.
+            saved.AddVariable(ring, "Plant:Temp", typeof(double)).Unit = "°C";
             // Two variables, so row index 1 in the details grid is the last channel.
             saved.AddVariable(ring, "Plant:Level", typeof(int));
             saved.SaveCurrentConfig();
@@ -212,6 +248,12 @@
                 // must still hold exactly the two saved variables.
                 Assert.Equal("K", mrs.Variables[1].Unit);
                 Assert.Equal(2, grid.Rows.Count);
+                // Saved from the editor's own recording system and read into a new one, the edit
+                // must be in the configuration, on the last channel only.
+                mrs.SaveCurrentConfig();
+                var reloaded = Mrs.MeasurementRecordingSystem.Load(folder, null, true);
+                Assert.Equal("K", reloaded.Variables[1].Unit);
+                Assert.Equal("°C", reloaded.Variables[0].Unit);
             });
         }
 
